PowerDendSaveAsync is meant to save a power request record, but it never writes anything to the history database. It still returns 1 every time, so the caller takes the record as saved and the loss goes unnoticed.

Each call should store one row in sys_active_power_running with the given id, kind, start time and end time, and return the number of rows written. The write should respect the same lock as the palette update. If it fails, the error should be logged and the method should return 0 instead of throwing. The method's signature must stay as it is.

PowerDendSaveAsync prepares everything it needs for a save. It builds an INSERT statement for sys_active_power_running, creates a DynamicParameters object, and adds @sid, @sidKind, @startTime and @endTime to it. Then it returns the literal 1. Neither sql nor param is ever handed to the connection, so the statement never reaches SQLite. The cause is a missing execute call, and the constant result hides it, because 1 is exactly what a successful single-row insert would report.

Take a call with sid "7", sidKind "1", a start time of 08:00 and an end time of 08:15. Under the present lines the result is 1 and sys_active_power_running is unchanged. Under the new lines the same call inserts one row with those four values, and the 1 that comes back is the affected row count from Dapper's Execute. Now suppose the database rejects the statement, for instance because the table is missing. Today the result is still 1. Afterwards the exception is logged and the result is 0.

The statement and the parameters can stay as they are. The INSERT lists four columns, powerId, powerType, powerStart and powerEnd, and the VALUES list has four placeholders in the matching order. The names added to param are the same as those placeholders, and Dapper binds by name, so passing param to conn.Execute is enough. I leave DynamicParameters in place rather than switching to an anonymous object, because that would alter working code without helping the save. A short comment on the binding is worthwhile now that these values really are used.

Calling Execute on its own would store the row, but it would ignore a rule that the file header states: the palette update holds LockHistoryClass while it writes, and logs and swallows errors. Once the power request insert really writes, it is a second writer on the same history database, and SQLite allows only one writer at a time. I therefore take LockHistoryClass around the insert as well. The enter call goes inside the try and the exit call into the finally, so the lock is released both after a normal return and after an exception from Execute.

For failures, the choice is between letting the exception reach the caller and returning 0 after logging. Today this method cannot fail at the insert, because there is no insert, so existing callers have probably never had to handle an exception from it. Logging through Logger.debug and returning 0 follows the convention that the header describes, and it avoids a new exception in code that awaits this method. The cost is that a caller learns only that nothing was stored, and has to look in the log for the reason.

The signature does not change, so code that receives a Dal, such as HistoryFrm, which Program creates with new Dal(), still compiles. What a caller can notice is that rows now appear in the table and that the result can be 0. Any caller that ignores the result should be checked, although even such a caller is better off than before, since the record is normally saved. I document the return value on the method so that the meaning of 0 is clear.

One edge case depends on the table definition, which still has to be checked. If powerId carries a unique constraint, saving the same id twice makes the second insert fail, and that call then logs the error and returns 0. I do not turn the statement into an upsert, because nothing here says that a later request should overwrite an earlier one. The header comment also has to change, since it names only the palette update as holding the lock and swallowing errors.

A test should run against a temporary history database that contains sys_active_power_running. It should save one request, expect 1, and read back a single row with the same id, kind, start and end. A second test should make the insert fail, for example by leaving the table out, and expect 0 with no exception. It should then create the table and save again successfully, which also shows that the failed call released the lock.

@@ -1,8 +1,9 @@
 /*
  * Methods on the partial Dal class that work on the history-record SQLite database: each resolves
  * its connection string, opens a connection through sqH and runs its work in a Task.Factory task
- * that is awaited inside the using block. The palette update holds LockHistoryClass while it
- * writes, and logs and swallows errors.
+ * that is awaited inside the using block. Both the power request insert and the palette update
+ * hold LockHistoryClass while they write, log and swallow errors, and return the affected row
+ * count, or 0 after a failure.
  */
 using Dapper;
 using HistoryRecord.Common;
@@ -18,6 +19,9 @@
         /// <summary>
         /// 功率请求记录保存
         /// </summary>
+        /// <returns>
+        /// 写入的行数,成功时为 1;写入失败时记录日志并返回 0
+        /// </returns>
         public async Task<int> PowerDendSaveAsync(string sid, string sidKind, DateTime startTime, DateTime endTime)
         {
             string connStr = GetDBConnStr(Common.CommonEnum.SWTDBType.历史记录);
@@ -29,13 +33,31 @@
                 {
                     var sql = "INSERT INTO sys_active_power_running(powerId, powerType, powerStart, powerEnd) VALUES " +
                            "(@sid,@sidKind,@startTime,@endTime) ";
+                    // Dapper binds these by name, so each name has to match a placeholder in the
+                    // VALUES list.
                     var param = new DynamicParameters();
                     param.Add("@sid", sid);
                     param.Add("@sidKind", sidKind);
                     param.Add("@startTime", startTime);
                     param.Add("@endTime", endTime);
-                    // The task's result is 1 for any input values.
-                    return 1;
+                    try
+                    {
+                        // The insert writes to the history database, so it takes the same lock as
+                        // the palette update.
+                        LockHistoryClass.LockFlagEnter();
+                        // The affected row count is 1 when the record is stored.
+                        return conn.Execute(sql, param);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.debug("保存功率请求记录出错", ex);
+                        // 0 tells the caller that no record was stored.
+                        return 0;
+                    }
+                    finally
+                    {
+                        LockHistoryClass.LockFlagExit();
+                    }
 
                 });
             }
